Assigning RepeatedResponses on a Context affects only that one instance. The file promises that repeat tracking spans every clone, yet once a clone or its source is given a different list, the two silently track repeats separately, and anything reading the other context sees stale responses. A list assigned through any context should be the one seen by its source and by all clones, whether taken before or after the assignment. Element and Result should stay individual to each context, and contexts built separately from the same list should remain independent when one is reassigned.

The header comment makes a clear promise: the copy constructor and Clone share the RepeatedResponses list and the RecursionWatch, so that both kinds of tracking span every clone. For the recursion watch I have no quarrel, since the comment does not count it among the things that can be reassigned. For the list the promise holds only as long as nobody uses the setter.

The cause is where the reference lives. Each Context has its own _repeatedResponses field, and the copy constructor passes context.RepeatedResponses, which copies the reference as it stands at that moment. Adding a response to the list is visible everywhere, because all the fields point at one object. Assigning a new list changes one field and leaves the others pointing at the old object. So the class supports sharing through mutation but breaks it through assignment, although it offers both publicly.

Take a context A whose list is empty, and B obtained from A.Clone(). If I set B.RepeatedResponses to a list holding one response, then today B reports a count of 1 and A still reports 0. A further clone taken from A also starts from the empty list, so the split carries on down that side. With the new lines the assignment goes through state that A and B hold in common, so A reports 1, B reports 1, and a later clone of either reports 1 as well.

The plain mutation case serves as the control. If B.RepeatedResponses.Add is called with one response and no assignment takes place, both contexts report 1 today and both still report 1 afterwards. The getter keeps handing out the very list that was assigned, not a copy, so code that holds on to its own reference and appends to it later keeps working the same way.

The fix is to put one level of indirection between the context and the list. A small private nested class holds the list, every member of a clone family points at the same instance of it, and the RepeatedResponses property reads and writes through it. The field itself can then be readonly, because what changes is the content of the holder and never which holder a context belongs to. That matches how _recursionWatch is already carried.

I considered keeping the field and having the setter clear the current list and copy the new items in. That would also reach every clone, but it alters a list that someone else may own, and the caller's list would no longer be the one being tracked, so later additions to it would be lost. Removing the setter would be cleaner still, but it is public and the header names RepeatedResponses as reassignable, so taking it away would break a caller that relies on it.

The constructors need some care. The internal one that takes a List of BotResponse keeps its signature and wraps the list in a new holder, then hands over to a private constructor that accepts the holder directly. Only the copy constructor passes an existing holder along. Two contexts built separately with the same list therefore behave as they do now: they share additions, but reassigning one does not reach the other. The two eight-parameter overloads differ in the type of one parameter, and as the second is private, code outside the class cannot run into an ambiguity between them.

There is one difference a caller can notice, and it is the intended one: an assignment made on a clone now reaches its source. Code that clones a context and then assigns a fresh list in order to isolate the clone would lose that isolation. I know that RepeatManager builds its context directly from an interpreter, an element and a request, which starts a family of its own, so it is probably unaffected. Any other assignment still has to be checked. Assigning null also reaches the whole family now; I leave the setter as permissive as it is, since rejecting null is a separate question.

Element and Result stay out of this. The comment on Clone says that reassigning Element on the clone leaves the original untouched, and evaluating a nested element depends on exactly that. Its closing words, though, say both contexts share the same Response, Result and lists, which blurs the difference between starting from the same reference and staying in step. I want the header, the property and Clone to say plainly which members follow the family and which belong to a single context.

Tests should pin the assignment in both directions: set the list on the clone and read it from the source, then set it on the source and read it from a clone taken earlier. A clone of a clone should see it too. Each check should compare references, not just counts. Beside these, one test should show that assigning Element on a clone leaves the source alone, and another that two contexts constructed separately over one list stay independent after one of them is reassigned.

@@ -1,10 +1,11 @@
 /*
  * Carries the state needed to evaluate one SIML element: the interpreter, current response, XML
  * element, request, result and query tree. Bot and User are always taken from the request. The
- * copy constructor and Clone create a new Context that shares the same RepeatedResponses list and
+ * copy constructor and Clone create a new Context that shares the same repeat state and
  * RecursionWatch, so repeat tracking and recursion tracking span every clone. The short
  * constructor starts both with a fresh list and a new RecursionWatch. After construction, only
- * Element, Result and RepeatedResponses can be reassigned.
+ * Element, Result and RepeatedResponses can be reassigned. Element and Result change on that one
+ * Context alone, while RepeatedResponses changes for its source and all related clones as well.
  */
 using System.Collections.Generic;
 using Melrono.Bot.Common.Interfaces;
@@ -25,9 +26,20 @@
         private BotUser _user;
         private SimlBot _bot;
         private readonly SimlClassicInterpreter _interpreter;
-        private List<BotResponse> _repeatedResponses;
+        private readonly RepeatState _repeatState;
 
+        /// <summary>
+        /// Tracks repeats in the given list but starts a clone family of its own: reassigning
+        /// RepeatedResponses here does not reach other contexts constructed with the same list.
+        /// </summary>
         internal Context(SimlClassicInterpreter interpreter, BotResponse response, XElement element, ChatRequest request, ChatResult result, QueryTree queryTree, List<BotResponse> repeatedResponses, RecursionWatch recursionWatch)
+            : this(interpreter, response, element, request, result, queryTree, new RepeatState(repeatedResponses), recursionWatch)
+        {
+        }
+        /// <summary>
+        /// Common constructor: the context joins the clone family that owns the given repeat state.
+        /// </summary>
+        private Context(SimlClassicInterpreter interpreter, BotResponse response, XElement element, ChatRequest request, ChatResult result, QueryTree queryTree, RepeatState repeatState, RecursionWatch recursionWatch)
         {
             _interpreter = interpreter;
             _response = response;
@@ -37,14 +49,15 @@
             _queryTree = queryTree;
             this.Bot = request.Bot;
             this.User = request.User;
-            RepeatedResponses = repeatedResponses;
+            _repeatState = repeatState;
             _recursionWatch = recursionWatch;
         }
         /// <summary>
         /// Reuses the same references from the source context; no nested object is duplicated.
+        /// The repeat state itself is shared, so a list assigned later is seen by both contexts.
         /// </summary>
         internal Context(Context context)
-            : this(context.Interpreter, context.Response, context.Element, context.Request, context.Result, context.QueryTree, context.RepeatedResponses, context.RecursionWatch)
+            : this(context.Interpreter, context.Response, context.Element, context.Request, context.Result, context.QueryTree, context._repeatState, context.RecursionWatch)
         {
 
         }
@@ -103,18 +116,35 @@
         {
             get { return _interpreter; }
         }
+        /// <summary>
+        /// The responses tracked for repeats by this context, its source and all related clones.
+        /// Assigning a list replaces it for every one of them, including clones taken earlier.
+        /// </summary>
         public List<BotResponse> RepeatedResponses
         {
-            get { return _repeatedResponses; }
-            set { _repeatedResponses = value; }
+            get { return _repeatState.Responses; }
+            set { _repeatState.Responses = value; }
         }
         /// <summary>
-        /// Shallow copy: reassigning Element on the clone leaves the original untouched, but both
-        /// share the same Response, Result and lists.
+        /// Shallow copy: reassigning Element or Result on the clone leaves the original untouched,
+        /// though both start out with the same references. RepeatedResponses stays common to both,
+        /// even when it is reassigned on either of them.
         /// </summary>
         public Context Clone()
         {
             return new Context(this);
         }
+        /// <summary>
+        /// The repeat tracking of one clone family. Every member holds the same instance, so a list
+        /// assigned through any of them is the list that all of them read.
+        /// </summary>
+        private sealed class RepeatState
+        {
+            internal RepeatState(List<BotResponse> responses)
+            {
+                Responses = responses;
+            }
+            internal List<BotResponse> Responses { get; set; }
+        }
     }
 }
